Combat positions are re-used, but Kill only gets rid of the tube decals. Ordinary decals, active effects, a pending overwatch, the evasion and off-target flags and the last accuracy result all survive into the next use, so a slot can start with an overwatch armed by a character from the previous one. After Kill, a position should carry none of these leftovers, and its ordinary decal objects should be destroyed too. The field, index, side, reservation, selection, availability and immovable state must stay as they are, and newly created positions must start out exactly as today.

Kill is the one moment at which a position is told that its current use is over. At present it walks tubeDecales from the end, kills each entry and removes it, and then it is done. Its own comment says that decales is left as is, and nothing in the method touches the effects, the overwatch, the evasion flags or the accuracy fields. That would be harmless if a killed position were thrown away, but it is not: the combat UI calls Kill precisely because positions are re-used, and says so in a comment beside the call.

The worst leftover is the overwatch. The combat core hands back a position whenever its overwatch.execute is true and its overwatch.cchar is not null. Both values survive Kill today, so a slot armed in one use still satisfies that test in the next, with a character who may no longer belong there. The active effects have the same problem in a milder form: the list is looped over by the geometry code, and old entries are still in it.

The ordinary decals are the visible half of the same gap. The caller's worry is that previous decals might still animate things, and Kill answers it only for the tube kind. The GameObject entries in decales stay in the list and, unless something else destroys them, stay in the scene. I want Kill to treat both lists alike: destroy what is there and forget it.

Take a slot with overwatch.execute true and a character set, two active effects, one ordinary decal, three tube decals, accuracySuccess true and accuracySum 70. Under the present lines Kill leaves zero tube decals, but still two effects, one decal, an armed overwatch and a sum of 70. Under the new lines all three lists have a count of 0, the decal object is handed to Object.Destroy, overwatch.execute is false with a null cchar and skill, and the accuracy fields read false, 0 and 0.

For contrast, take a position that has just been constructed and has never been used. Its lists are empty and its flags are false, so Kill has nothing to do today and still changes nothing observable afterwards. That is the property I am after for the state in question: following Kill, it matches what the constructor gives. The simplest way to keep it true is to have both go through the same method, so I move those assignments out of the constructor into ResetCombatState and call it from both places.

I considered letting Kill reset every flag, which would make a killed slot equal to a new one. I decide against it. Flags such as reserved, active, avail, availByType, select and immovable describe how the slot stands on the board, and some of them are probably set before the UI rebuilds its fields and calls Kill. Wiping them there could undo a deployment. What I clear is what a fight leaves behind: evadeChar, availEvade, usedEvade, offTarget, the accuracy result and the overwatch. The header comment spells out this split so nobody has to infer it.

Another route would be to have callers build a fresh CombatPosition instead of re-using one. The deploy code already does that for enemy positions, but other code probably holds references to existing slots, and replacing those objects would reach much further than this problem warrants. For the same reason I empty activeEffects in place with Clear rather than assigning a new list: anyone holding the list then sees it emptied rather than keeping a detached copy full of old entries.

Overwatch is a struct, which matters for how it gets cleared. I give it a Clear method and call it directly on the overwatch field, where it changes the stored value in place. If someone copied the struct to a local and called Clear on that, the position would stay armed, so the method's comment warns about it. The struct gains no fields, so existing reads of cchar, execute and skill work as before. Keeping the three assignments beside the fields they reset also makes it harder to forget one if the struct ever grows.

For the ordinary decals, the edge case is an object that has already been destroyed by something else, for example along with a parent. Unity makes such a reference compare equal to null, so I check for that before calling Object.Destroy and remove the entry either way. Destroy takes effect at the end of the frame, not at once, but the list forgets the object immediately, so no later pass over decales can pick it up. The backwards walk stays for both lists, for the reason the existing comment gives.

The constructor needs some care because of ordering. ResetCombatState runs before decales and tubeDecales are created, so it must not touch any list, and it does not: it only sets plain flags, the accuracy values and the overwatch. The list work stays in Kill and KillDecales, which run on a finished object. All the values a new position had from those assignments remain false, 0 or null, so nothing changes for code that constructs one.

The thing still to be checked is timing on the calling side. If the UI calls Kill after effects for the coming fight have already been attached, those would now be dropped along with the old ones. Since the call is there to deal with leftovers of the previous use, it most likely comes first, but I would confirm the order before relying on it. Calling Kill twice in a row is safe, because the second call finds empty lists and flags that are already reset.

A test should fill a position with an armed overwatch, a few effects, both kinds of decals and a non-zero accuracy result, call Kill, and assert that every one of these is gone. It should also set reserved, select and immovable to true beforehand and assert that they are still true, along with field, position and player, since that half of the contract is the easier one to break later. Because Object.Destroy is deferred, the check that the decal object itself is gone belongs in a play mode test that waits a frame.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one combat slot: the board field it sits on, selection, evasion and accuracy
  * flags, a pending overwatch, and the effects and decals attached to it. Callers add and remove
- * effects directly, and Kill destroys and forgets the tube decals.
+ * effects directly. Positions are re-used, so Kill destroys and forgets all decals and drops what
+ * the previous use left behind: effects, the pending overwatch, the evasion and off-target flags
+ * and the accuracy result. The field, index, side and all other flags stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,9 @@
 	public bool									immovable;
 	public int									position;
 	public bool									player;
-	public List<ActiveEffect>					activeEffects;
-	public List<GameObject>						decales;
-	public List<Decale>							tubeDecales;
+	public List<ActiveEffect>					activeEffects;				// emptied by Kill
+	public List<GameObject>						decales;					// destroyed and emptied by Kill
+	public List<Decale>							tubeDecales;				// killed and emptied by Kill
 
 	public CombatPosition(BoardField field, int position, bool player)
 	{
@@ -40,35 +42,60 @@
 		this.active = false;
 		this.avail = false;
 		this.select = false;
-		this.evadeChar = false;
-		this.availEvade = false;
-		this.usedEvade = false;
-		this.offTarget = false;
 		this.immovable = false;
 		this.availByType = false;
 		this.position = position;
 		this.player = player;
 		this.activeEffects = new List<ActiveEffect>();
-		// Overwatch is a struct, so its fields can be set in place without creating it first.
-		this.overwatch.cchar = null;
-		this.overwatch.execute = false;
-		this.overwatch.skill = null;
-		this.accuracySuccess = false;
-		this.accuracyRandom = 0;
-		this.accuracySum = 0;
+		ResetCombatState();
 		this.decales = new List<GameObject>();
 		this.tubeDecales = new List<Decale>();
 	}
 
+	/// <summary>
+	/// Ends the current use of the position, so that nothing from it leaks into the next one.
+	/// Reservation, selection, availability and immovable are board state and are not touched.
+	/// </summary>
 	public void Kill()
 	{
-		// Walking backwards keeps RemoveAt from shifting entries not yet visited; only tubeDecales
-		// is emptied, decales is left as is.
+		KillDecales();
+		// Emptied in place, so that anyone holding the list sees the effects go.
+		activeEffects.Clear();
+		ResetCombatState();
+	}
+
+	private void KillDecales()
+	{
+		// Walking backwards keeps RemoveAt from shifting entries not yet visited.
 		for (int i = tubeDecales.Count - 1; i >= 0; i--)
 		{
 			tubeDecales[i].Kill();
 			tubeDecales.RemoveAt(i);
 		}
+
+		// An object that was already destroyed elsewhere compares equal to null.
+		for (int i = decales.Count - 1; i >= 0; i--)
+		{
+			if (decales[i] != null)
+				Object.Destroy(decales[i]);
+			decales.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the constructor and Kill. The constructor calls it before the decal lists exist,
+	/// so it must not touch any list.
+	/// </summary>
+	private void ResetCombatState()
+	{
+		evadeChar = false;
+		availEvade = false;
+		usedEvade = false;
+		offTarget = false;
+		accuracySuccess = false;
+		accuracyRandom = 0;
+		accuracySum = 0;
+		overwatch.Clear();
 	}
 
 	public int GetFullPosition()
@@ -127,5 +154,16 @@
 		public CombatCharacter		cchar;
 		public bool					execute;
 		public Skill				skill;
+
+		/// <summary>
+		/// Drops the pending overwatch. Call it on the position's field itself: this is a struct,
+		/// so clearing a copy leaves the position armed.
+		/// </summary>
+		public void Clear()
+		{
+			cchar = null;
+			execute = false;
+			skill = null;
+		}
 	}
 }
